When a finish camera starts following a car, the player's view jumps to the car's direction in a single frame. When the car passes the rotation limit, the view stops dead, still turning at full speed. In split screen, or with switching back turned off, that frozen view stays on screen.

Scene authors need per-camera control over both moments: how long the view takes to turn onto the car, and how gently it slows before the limit. If the limit arrives during the opening turn and the view stays up, that turn should finish. Cameras left untouched must behave as they do now.

While a context is in Follow, Update works out the rotation that looks from the player's camera to the car, takes its yaw, puts that yaw into a copy of initialEuler and writes the result straight to context.cam.transform.rotation. Nothing in that step looks at where the camera points beforehand. Whatever pose the view has when following begins is replaced within one frame, so any gap between that pose and the car shows up as a cut in angle rather than a turn.

The other end is just as hard. The moment delta exceeds rotationLimit, the state becomes Disabled and the rotation is no longer written. If switchBack is on and splitScheme is false, the stack pops and the player probably gets another view, so the sudden stop hardly matters. In every other case the same view stays up, having turned at the full rate of the car's yaw one frame and not at all the next.

With values: take a camera whose starting yaw is 90, level, with followFromStart on, and a car seen at yaw 120 on the first followed frame. With a rotationLimit of 60 the delta is 30, so the present code writes yaw 120 at once, a 30 degree jump. As the car moves on, the view tracks it exactly to yaw 150 and then stops there in the split screen case.

I want two settings on the component, both defaulting to zero, and zero has to mean exactly today's behaviour. blendInTime is the number of seconds the view takes to turn onto the car. slowdownAngle is the number of degrees before the limit over which the turn dies away. Existing scenes hold no value for either field, so they pick up the zero defaults and keep snapping and stopping as they do now.

One damping factor or a cap on turn speed would be the shorter route, but neither fits. Damping leaves the view trailing the car for the whole pass, which spoils the framing in the middle where the present tracking is right. A speed cap has no notion of the limit, so it still ends in a dead stop. The trouble sits at the two ends, so I shape the two ends and leave the stretch between them tracking the car exactly.

For the opening turn I keep the elapsed following time and the starting angles per context, because in split screen each player's follow begins at its own moment. The starting angles are read from the player's camera on the first followed frame, not when the trigger fires. The handover to the finish camera happens around the trigger, and I would rather not depend on whether the pose has already settled by then. OnTrigger only sets the elapsed time back to zero, and since that is where a context leaves Disabled, a second pass gets a fresh turn.

The blend runs on each Euler angle with LerpAngle, with SmoothStep shaping the progress. Slerp between two quaternions is the obvious alternative, but when pitch and yaw both differ it can tip the horizon on the way. Blending the angles separately keeps a level camera level, and LerpAngle takes care of the wrap at 360. In the example, with blendInTime at 0.5 and the car held at yaw 120, the view is at 105 after 0.25 seconds and at 120 from 0.5 seconds on, instead of at 120 immediately.

The target of the blend is recomputed each followed frame, so the turn heads for where the car is now and meets it without a second jump. Pitch and roll still aim at the values in initialEuler. They now get there over the same time as the yaw instead of being set at once, and with blendInTime at zero they are set at once as before.

For the slowdown I map the car's yaw offset from the starting yaw to a view offset. Outside the zone the two are equal. Inside it, the view's share of the car's turning rate falls linearly from one to zero. With a limit of 60 and slowdownAngle 20, an offset of 30 stays 30, an offset of 50 gives 47.5, and an offset of 60 gives 50. The view therefore rests half the zone short of the limit, at yaw 140 instead of 150 in the example. That is the price of stopping smoothly while the decision to stop remains tied to the car.

The limit test itself stays as it is: delta is still measured between initialRotation and the rotation towards the car, never the eased one. If I compared the eased yaw instead, it would top out at 50 in this example and following would never end. delta also includes any difference in pitch, so for a level camera it can reach the limit slightly before the yaw offset does, and the view then still has a little speed left. That is small at ordinary camera heights and I accept it.

The two settings meet when the car crosses the limit while the opening turn is still running. Going to Disabled there would freeze the view halfway, which is the very fault I am removing. So if the view stays on screen, the context goes to a further state, Settle, which carries on towards the last target until the time is up and only then becomes Disabled. If the stack is popped, there is nothing to finish and the context becomes Disabled at once, as now. If the limit is already exceeded on the first frame, no target exists yet, the elapsed time is zero, and the context also goes straight to Disabled.

Settle does mean that the context counts as active for up to the rest of blendInTime after the limit. A new hit on the activation volume in that window is probably ignored the way it is during Follow. For times around a second that seems harmless, and it cannot happen with blendInTime at zero. The header describes OnDeactivate as resetting every context, so a deactivation should cut Settle short too.

Odd settings need to stay safe. slowdownAngle is clamped between zero and rotationLimit, so a zone wider than the limit simply covers the whole swing, and a zone of zero returns the car's yaw untouched before any division. The blend divides by blendInTime only when the elapsed time is still below it, which rules out zero and negative values. A frame with zero deltaTime leaves the view at its starting angles and reads them again next time, which changes nothing.

A test should pin the defaults first: with both settings at zero, the first followed frame gives the car's yaw with the starting pitch and roll, and crossing the limit gives Disabled in that same frame. After that I would check the 30, 50 and 60 degree offsets on both sides of the starting yaw, including a starting yaw near 0 so the wrap is covered, and the 105 halfway value. The last case is a limit crossed mid-turn with switchBack off, where the view should reach its last target before the context becomes Disabled.

@@ -5,6 +5,9 @@
  * to a reference point, disables the camera, and subscribes each car's trigger callback. OnTrigger
  * pushes the camera onto CamerasStack and arms the context. Update moves each context from
  * Oncoming to Follow to Disabled, and OnDeactivate, given to the stack, resets every context.
+ * The turn onto the car can be spread over blendInTime and slowed ahead of the limit by
+ * slowdownAngle; a turn still unfinished at the limit passes through Settle before Disabled when
+ * the view stays on screen.
  */
 using UnityEngine;
 
@@ -26,6 +29,20 @@
     public string carName = "player";
     /// When the turn approaches, camera is focusing at the reference gameobject, but will be limited with the rotation.
     public float rotationLimit;
+
+    /// <summary>
+    /// Seconds the view takes to turn from the pose it has when following starts onto the car.
+    /// Zero puts it on the car in the first frame.
+    /// </summary>
+    [Tooltip("Seconds to turn the view onto the car when following starts, 0 turns it at once")]
+    public float blendInTime = 0f;
+
+    /// <summary>
+    /// Width in degrees of the zone before rotationLimit in which the view turns slower and slower.
+    /// Zero follows the car at full speed up to the limit.
+    /// </summary>
+    [Tooltip("Degrees before the rotation limit over which the view slows to a stop, 0 stops it at once")]
+    public float slowdownAngle = 0f;
 
     public bool switchBack = true;
     [Tooltip("Camera will start to follow the track from the trigger border, then it aborbs the turn")]
@@ -128,6 +145,8 @@
             }
         }
 
+        // Every activation gets a turn of its own, also when the car comes round again.
+        context.followTime = 0f;
         context.lookState = followFromStart ? LookState.Follow : LookState.Oncoming;
     }
 
@@ -144,6 +163,71 @@
     }
 
 
+    /// <summary>
+    /// Aims the player's view at a car seen at the given yaw.
+    /// </summary>
+    void Follow(Context context, float carYaw) {
+        // Only yaw follows the car; pitch and roll aim at their starting values.
+        context.targetEuler = initialEuler;
+        context.targetEuler.y = SlowedYaw(carYaw);
+        TurnView(context);
+    }
+
+    /// <summary>
+    /// Ends the following once the car is past the limit. A view that stays on screen first
+    /// finishes the turn it has begun.
+    /// </summary>
+    void StopFollowing(Context context) {
+        if (switchBack && !splitScheme) {
+            context.lookState = LookState.Disabled;
+            CamerasStack.Pop(context.cam, 0);
+            return;
+        }
+        context.lookState = IsTurningIn(context) ? LookState.Settle : LookState.Disabled;
+    }
+
+    /// True from the first followed frame until blendInTime has passed.
+    bool IsTurningIn(Context context) {
+        return context.followTime > 0f && context.followTime < blendInTime;
+    }
+
+    /// <summary>
+    /// Moves the view one frame further from its starting angles to the target angles.
+    /// </summary>
+    void TurnView(Context context) {
+        var view = context.cam.transform;
+        if (context.followTime <= 0f) context.startEuler = view.rotation.eulerAngles;
+        context.followTime += Time.deltaTime;
+
+        var euler = context.targetEuler;
+        if (context.followTime < blendInTime) {
+            // Blending angle by angle keeps the horizon level, which Slerp would not.
+            var from = context.startEuler;
+            var share = Mathf.SmoothStep(0f, 1f, context.followTime / blendInTime);
+            euler.x = Mathf.LerpAngle(from.x, euler.x, share);
+            euler.y = Mathf.LerpAngle(from.y, euler.y, share);
+            euler.z = Mathf.LerpAngle(from.z, euler.z, share);
+        }
+        view.rotation = Quaternion.Euler(euler);
+    }
+
+    /// <summary>
+    /// Yaw of the view for a car seen at carYaw. Both are equal until the slowdown zone; inside it
+    /// the view falls behind and comes to rest half the zone short of rotationLimit.
+    /// </summary>
+    float SlowedYaw(float carYaw) {
+        var zone = Mathf.Clamp(slowdownAngle, 0f, rotationLimit);
+        var offset = Mathf.DeltaAngle(initialEuler.y, carYaw);
+        var zoneStart = rotationLimit - zone;
+        var depth = Mathf.Abs(offset) - zoneStart;
+        if (zone <= 0f || depth <= 0f) return carYaw;
+
+        // With limit 60° and zone 20°, a car 50° off gives 47.5° and a car 60° off gives 50°.
+        depth = Mathf.Min(depth, zone);
+        var slowed = zoneStart + depth - depth * depth / (2f * zone);
+        return initialEuler.y + Mathf.Sign(offset) * slowed;
+    }
+
     Quaternion Rotation(Vector3 to, Camera cam) {
         return Quaternion.LookRotation(to - cam.transform.position, Vector3.up);
     }
@@ -152,6 +236,13 @@
         for (int index = 0; index < contexts.Length; index++) {
             var context = contexts[index];
             if (context.lookState == LookState.Disabled) continue;
+
+            if (context.lookState == LookState.Settle) {
+                // The car no longer matters here, the view only completes its last turn.
+                TurnView(context);
+                if (!IsTurningIn(context)) context.lookState = LookState.Disabled;
+                continue;
+            }
 
             var camRotation = Rotation(context.car.transform.position, context.cam);
 
@@ -170,17 +261,11 @@
             var delta = Quaternion.Angle(initialRotation, camRotation);
 
             // With rotationLimit 60°, a turn of 70° stops tracking; in split screen the stack is
-            // left unchanged.
+            // left unchanged. The limit applies to the car's direction, not to the slowed view.
             if (delta > rotationLimit) {
-                context.lookState = LookState.Disabled;
-                if (switchBack && !splitScheme) {
-                    CamerasStack.Pop(context.cam, 0);
-                }
+                StopFollowing(context);
             } else {
-                // Only yaw follows the car; pitch and roll keep their starting values.
-                var euler = initialEuler;
-                euler.y = camRotation.eulerAngles.y;
-                context.cam.transform.rotation = Quaternion.Euler(euler);
+                Follow(context, camRotation.eulerAngles.y);
             }
         }
     }
@@ -190,12 +275,19 @@
         internal Camera cam;
 
         internal LookState lookState = LookState.Disabled;
-    }
-
-    /// <summary>
-    /// Oncoming waits for the car to near the centre, Follow turns the camera, and Disabled skips
-    /// the context.
-    /// </summary>
-    enum LookState { Oncoming, Follow, Disabled }
+
+        /// Seconds spent turning the view since the activation, zero before the first followed frame.
+        internal float followTime;
+        /// Angles of the player's camera when following started.
+        internal Vector3 startEuler;
+        /// Angles the view is heading for.
+        internal Vector3 targetEuler;
+    }
+
+    /// <summary>
+    /// Oncoming waits for the car to near the centre, Follow turns the camera, Settle finishes a
+    /// turn that the limit interrupted, and Disabled skips the context.
+    /// </summary>
+    enum LookState { Oncoming, Follow, Disabled, Settle }
 
 }
